The pause menu decides on its own whether to offer TRY AGAIN: the button is shown only when the global game type is not Live. The screen that owns the menu cannot choose for itself, for example to hide TRY AGAIN in a mode where restarting makes no sense. The menu also reads the global game type again when it loads and lays out its content. If that value changes after the menu is built, loading can fail or the layout can go wrong. Owners should be able to say up front whether TRY AGAIN is offered. A menu built as today should behave as it does now.

The constructor builds a PAUSE label and three MenuButtons, but it creates TRY AGAIN only when `HDRExample.HDRGame.gameType != GameType.Live`. The same test appears four more times: when the button is added to the screen, when its content is loaded in LoadContent, and twice in the layout code, where it decides whether TRY AGAIN is positioned and whether MAIN MENU sits at `yMiddle + 60` or moves up to `yMiddle`. So whether TRY AGAIN is offered is not a property of the menu. It is whatever a global field holds at each of five checks.

That causes two problems. The first is a missing option. The owner creates the menu with a plain `new GamePauseMenu { IsVisible = false }`, subscribes to its three events and calls LoadContent later. It has no way to say "no TRY AGAIN here" apart from the game type. Any mode that is not Live but where a restart is wrong, or the reverse, cannot be expressed.

The second problem is that the decision is made more than once. The comment above the LoadContent check already says the test "relies on gameType still holding that value". Take a menu built while gameType is Live: `_tryAgainButton` stays null. If gameType changes to something else before LoadContent runs, the check passes and `_tryAgainButton.LoadContent(...)` is called on null. The reverse case fails more quietly. If the menu is built outside Live and gameType becomes Live before loading, the button is on the screen but never loaded, never positioned, and MAIN MENU moves up to `yMiddle`, the slot TRY AGAIN was meant to use. The finalizer has already worked around this by testing the button for null instead of the game type.

What I want is one choice, made once when the menu is built and stored on the menu, that every later step reads. I'll add a `private readonly bool _showTryAgain` field and a second constructor, `GamePauseMenu(bool showTryAgain)`, which sets the field before creating any controls. The parameterless constructor stays and chains to the new one with `HDRExample.HDRGame.gameType != GameType.Live`. A menu built the way the owner builds it today makes the same choice from the same value at the same moment, and the object-initializer syntax still binds to the parameterless overload.

The base call `base(true, true, SessionManager.GetIdentifiedPlayer(LogicalPlayerIndex.One).Input)` moves to the new constructor unchanged, so player one's input still drives the menu whichever overload is used. Because the parameterless constructor uses `: this(...)`, the base constructor still runs exactly once.

I considered the alternative the code half suggests: keep testing the game type but replace the LoadContent and layout checks with `_tryAgainButton != null`, as the finalizer does. That would fix the inconsistency, but it gives owners no way to choose, and it makes readers infer intent from whether a field is null. A named flag set from one place answers both problems. A settable property was another option, but changing it after construction would mean creating or removing the button and adding or removing it from the screen afterwards. Since the screen's Add is called in the constructor, a constructor argument is the honest shape. The flag is therefore read-only.

Owners may want to know what the menu chose, especially when they use the default overload. I'll expose the flag through a read-only `ShowsTryAgain` property and document that it is fixed when the menu is built. The owner might use it to decide whether subscribing to TryAgainButtonClicked matters. Subscribing stays harmless either way, because OnTryAgainButtonClicked is only hooked to a button that exists.

Inside the new constructor, both the creation of `_tryAgainButton` with its Clicked subscription and the `Add(_tryAgainButton)` call will test `_showTryAgain`. The comment before creation becomes "created only when it is offered, so it stays null otherwise", because Live is no longer the only reason it can be null.

In LoadContent, the guard before `_tryAgainButton.LoadContent(...)` becomes `if (_showTryAgain)`. Its comment currently warns that the test relies on gameType not changing. That warning stops being true, so I'll rewrite it to say the choice made at construction is used and later changes to gameType don't matter here. Nothing else in the loading changes. Every control still loads from `CManager1` or `CManager2` according to `Use1`, and the passed catalogue and manager are still ignored.

In the layout, the block that positions TRY AGAIN and the ternary for `_returnToMainMenu.Y` both read `_showTryAgain`. The comment about MAIN MENU moving up currently says "In Live games". It becomes "When TRY AGAIN is not offered", since a non-Live menu built with `false` now closes the gap the same way. I'll also extend the 1280x720 example comment to cover the stack without TRY AGAIN.

Two worked examples with a 1280x720 back buffer, where xMiddle is 640 and yMiddle is 360. Suppose the game type is not Live when the menu is built and stays that way. Today CONTINUE is at y 300, TRY AGAIN at 360 and MAIN MENU at 420. With the parameterless overload after the change, the flag is true and the positions are the same. Now suppose `new GamePauseMenu(false)` in a non-Live game. Today that call is impossible. After the change, CONTINUE is at 300, no TRY AGAIN exists, and MAIN MENU is at 360. That matches what a Live game gets today.

For the failure case: the menu is built while gameType is Live, then gameType changes to something else before LoadContent. Today the LoadContent guard is true, `_tryAgainButton` is null, and the call throws a NullReferenceException. The layout block would then also dereference null. After the change, the flag was set to false at construction, so both blocks are skipped and MAIN MENU lands at 360 as intended.

The finalizer keeps its null test on `_tryAgainButton`. That test is still correct, because the button is null exactly when the flag is false. Only its summary needs rewording: "built for a Live game; gameType may have changed since" becomes "built without TRY AGAIN". The file header also says TRY AGAIN "is left out of Live games". I'll change it to say that this is the default and that an owner may decide instead.

A test should pin down several things. The parameterless constructor should give `ShowsTryAgain` equal to `gameType != GameType.Live` at construction time. `new GamePauseMenu(false)` should never raise TryAgainButtonClicked and should lay MAIN MENU out at yMiddle. `new GamePauseMenu(true)` in a Live game should lay out three buttons 60 apart. LoadContent should succeed when gameType is changed between construction and loading, in either direction. The button and event names, the three public events and the parameterless constructor all stay, so the owner compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the in-game pause screen, with a PAUSE label and CONTINUE, TRY AGAIN and MAIN MENU
- * buttons; TRY AGAIN is left out of Live games. Button clicks, and the back button for CONTINUE,
+ * buttons. By default TRY AGAIN is left out of Live games; an owner may instead decide itself
+ * whether TRY AGAIN is offered when it builds the menu. Button clicks, and the back button for CONTINUE,
  * are re-raised as the menu's own events with the menu as sender, so the owner subscribes to the
  * menu rather than to each button. LoadContent loads every control and then lays them out around
  * the centre of the back buffer.
@@ -22,17 +23,38 @@
         private readonly MenuButton _continueButton;
         private readonly MenuButton _tryAgainButton;
         private readonly MenuButton _returnToMainMenu;
+        private readonly bool _showTryAgain;
 
         public event EventHandler ContinueButtonClicked;
         public event EventHandler TryAgainButtonClicked;
         public event EventHandler ReturnToMainMenuButtonClicked;
 
         /// <summary>
+        /// True when this menu offers TRY AGAIN. The value is fixed when the menu is built.
+        /// </summary>
+        public bool ShowsTryAgain
+        {
+            get { return _showTryAgain; }
+        }
+
+        /// <summary>
+        /// Builds the menu with TRY AGAIN offered only outside Live games.
         /// Only player one's input drives this menu.
         /// </summary>
         public GamePauseMenu()
+            : this(HDRExample.HDRGame.gameType != GameType.Live)
+        {
+        }
+
+        /// <summary>
+        /// Builds the menu and offers TRY AGAIN only when showTryAgain is true, whatever the
+        /// game type. Only player one's input drives this menu.
+        /// </summary>
+        public GamePauseMenu(bool showTryAgain)
             : base(true, true, SessionManager.GetIdentifiedPlayer(LogicalPlayerIndex.One).Input)
         {
+            _showTryAgain = showTryAgain;
+
             // Back acts like CONTINUE and raises ContinueButtonClicked.
             BackButtonPressed += OnContinueButtonClicked;
             _pauseLabel = new Label("Fonts/GuiFontBig", "PAUSE");
@@ -40,8 +62,8 @@
             _continueButton = new MenuButton("CONTINUE", true);
             _continueButton.Clicked += new EventHandler(OnContinueButtonClicked);
 
-            // The try-again button is created only outside Live games, so it stays null in them.
-            if (HDRExample.HDRGame.gameType != GameType.Live)
+            // The try-again button is created only when it is offered, so it stays null otherwise.
+            if (_showTryAgain)
             {
                 _tryAgainButton = new MenuButton("TRY AGAIN", true);
                 _tryAgainButton.Clicked += new EventHandler(OnTryAgainButtonClicked);
@@ -52,7 +74,7 @@
 
             Add(_pauseLabel);
             Add(_continueButton);
-            if (HDRExample.HDRGame.gameType != GameType.Live)
+            if (_showTryAgain)
             {
                 Add(_tryAgainButton);
             }
@@ -63,7 +85,7 @@
 
         /// <summary>
         /// The finalizer unhooks the same handlers. _tryAgainButton is null when the menu was
-        /// built for a Live game; gameType may have changed since, so the button itself is tested.
+        /// built without TRY AGAIN, so the button itself is tested.
         /// </summary>
         ~GamePauseMenu()
         {
@@ -107,16 +129,17 @@
             // HDRGame's two content managers, chosen by Use1.
             _pauseLabel.LoadContent(null, HDRExample.HDRGame.Use1 ? HDRExample.HDRGame.CManager1 : HDRExample.HDRGame.CManager2);
             _continueButton.LoadContent(null, HDRExample.HDRGame.Use1 ? HDRExample.HDRGame.CManager1 : HDRExample.HDRGame.CManager2);
-            // The button exists only if gameType was not Live in the constructor, so this test
-            // relies on gameType still holding that value.
-            if (HDRExample.HDRGame.gameType != GameType.Live)
+            // The button exists only when it is offered; the choice made at construction is used,
+            // so a later change of gameType does not matter here.
+            if (_showTryAgain)
             {
                 _tryAgainButton.LoadContent(null, HDRExample.HDRGame.Use1 ? HDRExample.HDRGame.CManager1 : HDRExample.HDRGame.CManager2);
             }
              _returnToMainMenu.LoadContent(null, HDRExample.HDRGame.Use1 ? HDRExample.HDRGame.CManager1 : HDRExample.HDRGame.CManager2);
             
              // Layout example with a 1280x720 back buffer: xMiddle is 640 and yMiddle is 360,
-             // which puts CONTINUE at y 300, TRY AGAIN at 360 and MAIN MENU at 420.
+             // which puts CONTINUE at y 300, TRY AGAIN at 360 and MAIN MENU at 420; without
+             // TRY AGAIN, MAIN MENU is at 360.
              int xMiddle = Application.Graphics.PreferredBackBufferWidth / 2;
             int yMiddle = Application.Graphics.PreferredBackBufferHeight / 2;
 
@@ -130,16 +153,16 @@
             _continueButton.Y = yMiddle - 60;
             _continueButton.CenterTextOnBackground();
             
-            if (HDRExample.HDRGame.gameType != GameType.Live)
+            if (_showTryAgain)
             {
                 _tryAgainButton.X = xMiddle - _tryAgainButton.Selected.BackgroundTexture.Width / 2;
                 _tryAgainButton.Y = yMiddle;
                 _tryAgainButton.CenterTextOnBackground();
             }
             _returnToMainMenu.X = xMiddle - _returnToMainMenu.Selected.BackgroundTexture.Width / 2;
-            // In Live games MAIN MENU moves up into the slot TRY AGAIN would have used, so the
-            // stack has no gap.
-            _returnToMainMenu.Y = HDRExample.HDRGame.gameType != GameType.Live ? yMiddle + 60 : yMiddle;
+            // When TRY AGAIN is not offered, MAIN MENU moves up into the slot TRY AGAIN would have
+            // used, so the stack has no gap.
+            _returnToMainMenu.Y = _showTryAgain ? yMiddle + 60 : yMiddle;
             _returnToMainMenu.CenterTextOnBackground();
         }
 
